Stopping the agent communication service while it is still connecting has no effect on the connection attempt. The background work sleeps out its full wait, contacts the server again and, once a server answers, marks the agent service alive and starts the sending thread, although the service has been stopped. Stopping should end a pending connection promptly: no further attempts, no reviving of the agent, no sending thread and no report of a successful connection. After a stop, connecting should stay off until the service is started again, and a fresh start must work normally.

Start hands Connect to the thread pool, and from then on nothing links that work item to Stop. Stop calls CancelScheduler and writes a debug line, but the loop in Connect looks only at tryConnecting, which a stop never touches. The waits are plain Thread.Sleep calls, so even a check in the loop would be noticed only after the sleep runs out.

The harm goes beyond a lingering thread. When the loop ends, Connect sets IsAlive to true on the agent service, sleeps 15 seconds, calls ScheduleCommunication and sets isConnectionSuccessful. If the stop comes first, these steps undo it. The counter check does not rescue this either: ReConnect increments counter only while it is at most 40, so it tops out at 41 and the test for more than 50 never fires. Against a server that stays down, the loop goes on for as long as the process lives.

Take a first attempt answered with NoConnection. ReConnect moves counter from -1 to 0, raises sleepTime to 60000 and sleeps. If Stop arrives 10 seconds in, the present code sleeps the other 50 seconds and contacts the server again; if that succeeds, the agent is marked alive and the sending thread starts 15 seconds later. With the new lines the wait returns at the 10-second mark, no further protocol is tried, and the method returns before it touches the agent service.

The second case is a stop after a successful reply. Say Stop comes 5 seconds into the 15-second pause. Today the pause completes, the sending thread is scheduled and the connection is reported as successful. If the pause is a timed wait on a stop signal, it ends at 5 seconds and both steps are skipped. Without a stop it still lasts the full 15000 milliseconds and then carries on exactly as before.

The tempting shortcut is to test this object's own IsAlive. I don't want that, because Start sets it after queueing the work, so a quick pool thread could see false and give up on a perfectly good start. Connect is also public, and a caller that invokes it without Start would find the flag false from the outset. A flag cannot cut a sleep short anyway. A ManualResetEvent does both jobs: it can be polled with WaitOne(0) and used as the interruptible wait.

Restarting needs some care. If Start merely reset one shared event, an old run busy inside protocol.Connect could miss the stop altogether and carry on beside the new one. So Start swaps in a new event only when the current one has been set, and the queued work holds on to the event it was started with. An old run keeps seeing its own signalled event however late it looks. Two starts with no stop between them share one event, so a single Stop ends both. I don't dispose the replaced event, since an old run may still be waiting on it; the finalizer can reclaim it.

The public Connect keeps its signature and passes the current event on to the private method that does the work. Called on an instance that has never been stopped, it behaves as it does now. Called after Stop and before another Start, it returns without contacting the server, which is a visible difference but follows from what stopping ought to mean. The agent service and the tests both construct this class with the same two arguments, and that is unaffected.

Inside the loop the signal has to be checked in more than one spot. The while condition covers the next round, but with several protocols registered, a stop during the wait after the first would otherwise still let the second be tried, so each protocol is preceded by a check as well. One more check follows the loop, because a stop can land while the final, successful call is in progress. The inner finally block still runs after a shortened wait, which is harmless.

A narrow window remains: Stop can fall between the check after the loop and the assignment of the agent's IsAlive. The flag may then be set late, but the wait that follows returns at once, so no sending thread is started. Closing the window would need a lock shared with the agent service, whose own shutdown probably clears that flag, and I don't think that is worthwhile here. I also leave a stop after a completed connection alone; this concerns only connecting that is still under way.

A test should register a fake protocol that always answers NoConnection, call Start, wait for the first attempt, call Stop, and check that no further attempt happens, that the agent is not alive and that IsConnectionSuccessful is false. A second should stop during the pause after a good reply and check that Execute is never called. A third should start again after an early stop and see a new attempt. The reconnect schedule and its warning text should stay as they are.

@@ -4,7 +4,8 @@
  * configuration between AppServerDown or NoConnection replies. It then marks the agent service
  * alive, waits 15 seconds, starts the service's Execute loop through ScheduleCommunication and
  * sets IsConnectionSuccessful. The agent service reads CommProtocols and CommunicationStatus on
- * each send, and its reply handling rewrites the status list.
+ * each send, and its reply handling rewrites the status list. Stop ends a Connect that is still
+ * in progress, so that the remaining steps are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// after the sending thread has been started.
         /// </summary>
         private volatile bool isConnectionSuccessful;
+        /// <summary>
+        /// Set by Stop to end the connection runs that hold it. Start replaces it once it has been
+        /// set, so a run that was told to stop stays stopped even after a restart.
+        /// </summary>
+        private volatile ManualResetEvent stopSignal = new ManualResetEvent(false);
+
         public AgentCommunicationService(IDotNetAgentService agentService, IConfigurationHandler configurationListener) {
             agentConfig = new DotNetAgentConfig(configurationListener.ConfigurationFile);
             httpCommProtocol = new HttpCommunicationProtocol(this, agentConfig, configurationListener);
@@ -105,16 +112,30 @@
         /// Connect runs asynchronously, so this returns before any connection attempt finishes.
         /// </summary>
         public void Start(object param) {
-            ThreadPool.QueueUserWorkItem(Connect, param);
+            if (stopSignal.WaitOne(0))
+                stopSignal = new ManualResetEvent(false);
+            // Captured here, so the queued run keeps its own signal if the service is stopped and
+            // started again before the thread pool gets to it.
+            ManualResetEvent signal = stopSignal;
+            ThreadPool.QueueUserWorkItem(state => ConnectUntilStopped(state, signal), param);
             IsAlive = true;
         }
 
         public void Stop(object param) {
+            stopSignal.Set();
             CancelScheduler();
             AgentLogger.Instance.Log.DebugFormat("{0} stopped", GetType());
         }
 
+        /// <summary>
+        /// Blocks until connected or stopped. After Stop it returns without contacting the server,
+        /// until Start is called again.
+        /// </summary>
         public void Connect(object param) {
+            ConnectUntilStopped(param, stopSignal);
+        }
+
+        private void ConnectUntilStopped(object param, ManualResetEvent signal) {
             AgentLogger.Instance.Log.DebugFormat("Connecting to server...");
             bool tryConnecting = true;
             long counter = -1;
@@ -123,18 +144,21 @@
 
             // The first protocol whose reply is neither AppServerDown nor NoConnection ends the
             // loop. On those two codes, or on an exception, the loop waits through ReConnect and
-            // tries again.
-            while (tryConnecting){
+            // tries again, unless Stop has been called.
+            while (tryConnecting && !signal.WaitOne(0)){
                 try {
                     if (counter > 50)
                         tryConnecting = false;
                     foreach (var protocol in communicationProtocols) {
+                        // Stop may have ended the wait that followed the previous protocol.
+                        if (signal.WaitOne(0))
+                            break;
                         commStatus = protocol.Connect(param);
                         if (commStatus.Status.CodeType == ResponseCodeType.AppServerDown ||
                             commStatus.Status.CodeType == ResponseCodeType.NoConnection) {
                                 
                             try {
-                                ReConnect(ref counter, ref sleepTime);
+                                ReConnect(ref counter, ref sleepTime, signal);
                             } catch(Exception e) {
                                 AgentLogger.Instance.Log.WarnFormat("InterruptedException in Connect. {0}", e.Message);
                             } finally {
@@ -151,11 +175,19 @@
                 } catch(Exception e) {
                     AgentLogger.Instance.Log.ErrorFormat("Exception while connecting to app server: {0}", e.Message);
                     AgentLogger.Instance.Log.ErrorFormat("st : {0}", e.StackTrace);
-                    ReConnect(ref counter, ref sleepTime);
+                    ReConnect(ref counter, ref sleepTime, signal);
                 }
             }
+            // Checked again here, because Stop can arrive during the attempt that succeeds.
+            if (signal.WaitOne(0)) {
+                AgentLogger.Instance.Log.Info("Service stopped while connecting to server");
+                return;
+            }
             (agentService as IThreadAliveReporter).IsAlive = true;
-            Thread.Sleep(15000);
+            if (signal.WaitOne(15000)) {
+                AgentLogger.Instance.Log.Info("Service stopped before the scheduler was started");
+                return;
+            }
             ScheduleCommunication(agentService as IJobExecuter);
             // Set last, so SendAgentId keeps dropping data through the 15-second wait.
             isConnectionSuccessful = true;
@@ -165,8 +197,9 @@
         /// Lengthens the wait by one minute on every tenth call, up to five minutes. counter starts
         /// at -1, so call 1 makes it 0 and waits 1 minute, call 11 waits 2 minutes, and call 41
         /// reaches 5 minutes. From call 42 on, counter stays at 41 and the wait stays at 5 minutes.
-        /// </summary>
-        private static void ReConnect(ref long counter, ref int sleepTime) {
+        /// The wait ends early when signal is set; callers check the signal themselves.
+        /// </summary>
+        private static void ReConnect(ref long counter, ref int sleepTime, ManualResetEvent signal) {
             if (counter <= 40) {
                 if ((++counter % 10) == 0) {
                     sleepTime += 60000;
@@ -174,7 +207,7 @@
             }
             AgentLogger.Instance.Log.WarnFormat(
                 "Unable to connect with server. Will try to reconnect after {0} minute(s).", (sleepTime/60000));
-            Thread.Sleep(sleepTime);
+            signal.WaitOne(sleepTime);
         }
 
         private bool CanReConnect(ICommunicationStatus commStatus) {
